A product combo built with its initial load deferred stays empty until the owning form remembers to call RefreshProducts. If that call is forgotten, or a load fails silently, the user tabs into an empty list with no way to fill it. Forms should be able to opt in, from code or the designer, to having the combo fetch its products when the user enters it, if no load has succeeded yet or the latest one failed. Once products are loaded, entering again must not reload them. Forms that do not opt in must behave exactly as today.

The Boolean constructor loads products only when Refreshcontents is true, so a form can postpone the work and call RefreshProducts when it is ready. That leaves the whole burden on the form. The control already subscribes ProductCombo_Enter to its own Enter event, but the handler body is empty, so the moment at which the user actually needs the list passes without anything happening. A deferred combo that nobody refreshes is simply an empty dropdown.

Failure has the same outcome. The catch around LoadProductsToDropdown discards the exception, and nothing records that the load did not finish. The control therefore cannot distinguish a filled list from one whose load broke, and neither can the form. Any loading on entry needs that piece of knowledge first, otherwise it would either query on every focus or never recover from a failure.

I want this to be an opt-in property, LoadOnEnter, that defaults to false. Making every deferred combo load on entry would surprise forms that keep it empty on purpose until some other choice has been made. A third constructor would serve hand-written code but not the designer, which normally creates controls through the parameterless one and then sets properties. A property works with both constructors, and a DefaultValue attribute of false keeps the designer from writing a line into forms that leave it alone.

For the state I prefer a private flag, productsLoaded, over testing whether the item list is empty. An empty product table is a legitimate result, and an item count check would query it again each time the user tabs through. The flag becomes true only after the loader has returned and AutoCompleteMode has been reapplied, and it becomes false in the catch. It thus describes the latest attempt: a refresh that fails after an earlier success also qualifies for another try at the next entry. The exception itself stays swallowed, because showing it would change what existing forms experience.

Take a combo created with Refreshcontents false and never refreshed. Today the first entry runs an empty handler and the list has no products; the tenth entry is no different. With LoadOnEnter true, the first entry finds productsLoaded false and calls LoadProducts; if that succeeds the flag is true and the second entry returns at once. If the form calls RefreshProducts successfully before the user arrives, the first entry does not load either.

Now take the parameterless constructor with a loader that throws once, and LoadOnEnter set afterwards. Today the exception disappears and entering the control does nothing about it. With the option on, the flag is false after construction, so the first entry tries again and fills the list if the loader now works. With the option left at false, the handler returns immediately in both examples, which matches the present empty body. The existing report dialogs that call RefreshProducts, one of which uses the parameterless constructor, need no change.

There are costs to accept. The load runs synchronously while focus arrives, so the first entry may pause, and a loader that keeps failing is tried on every entry. Loading probably rebinds the list, so text or a selection assigned to a still unloaded combo may be lost; a form that presets a value should refresh first. If the loader swallows its own errors, the flag will report success, which still has to be checked. The base control may also react to Enter before this handler does, so its suggestion list should be tried once by hand.

A test should count loader calls: none on entry with the option off, exactly one over two entries with it on and a working loader, none on entry after a successful RefreshProducts, and one more on the entry that follows a failed load. The header comment currently presents RefreshProducts as the only follow-up to a deferred load, so it should mention the new route as well.

@@ -2,7 +2,9 @@
  * A SuggestComboBox of products with built-in autocomplete turned off and at most 15 visible
  * dropdown rows. The parameterless constructor always loads products through
  * Products.LoadProductsToDropdown. The Boolean constructor loads only when Refreshcontents is
- * true, so a form can defer the load and call RefreshProducts later.
+ * true, so a form can defer the load and call RefreshProducts later. A form can also set
+ * LoadOnEnter, and the control then loads by itself when the user enters it, as long as no load
+ * has succeeded yet or the latest one failed.
  */
 using IxdeNex.Masters;
 using ZenbeVia;
@@ -15,6 +17,21 @@
 {
     public class SuggestProductCombo : ZenbeVia.Windows.Forms.SuggestComboBox
     {
+        // True when the latest load ran to its end, false before any load and after a failed one.
+        private Boolean productsLoaded = false;
+        private Boolean loadOnEnter = false;
+
+        /// <summary>
+        /// Load products when the user enters the control, unless the latest load succeeded.
+        /// Off by default: the list is then filled only by the constructor or RefreshProducts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean LoadOnEnter
+        {
+            get { return loadOnEnter; }
+            set { loadOnEnter = value; }
+        }
+
         public SuggestProductCombo(Boolean Refreshcontents)
         {
             this.Enter += new EventHandler(ProductCombo_Enter);
@@ -39,6 +56,9 @@
 
         private void ProductCombo_Enter(object sender, EventArgs e)
         {
+            // An empty list is no reason to load again: there may be no products at all.
+            if (!loadOnEnter || productsLoaded) return;
+            LoadProducts();
         }
 
         /// <summary>
@@ -56,8 +76,13 @@
                 // Reapplied after the load so the control ends with AutoCompleteMode.None whatever
                 // the loader configured. A loader exception is swallowed and skips this line.
                 AutoCompleteMode = AutoCompleteMode.None;
+                productsLoaded = true;
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                // Not reported, only remembered, so that LoadOnEnter can try again.
+                productsLoaded = false;
+            }
         }
         public void RefreshProducts()
         {
